Script parameters with a generic type are all treated as data trees. A `List<double>` input gets tree access instead of list, `double?` becomes a tree of doubles, and `Dictionary<string, int>` turns into a tree of strings, losing its value type. Access should follow what the outer type is. Grasshopper trees stay trees, `List<T>` and the interfaces it implements become lists, and any other generic type becomes a single item that keeps its full type, except that a nullable reports its underlying type. A named type without type arguments should count as an item rather than fail.

`StepReadGenericArgument` decides two things about a generic parameter: which type the rest of the inspection sees, through `type_symbol`, and how the data arrives, through `access`. Today it answers both without looking at the outer type. It takes `type_arguments[0]` and then assigns `GH_ParamAccess.tree`, whatever `namedType` is. The comments there say as much, including that an access chosen earlier is overwritten.

That is right for `DataTree<T>` and wrong for most other generics. Take `List<double>`. Under the present lines `type_symbol` becomes `double`, which is correct, but `access` becomes tree. `GH_ParamAccess` has a list value meant for exactly this shape of parameter, so the script author asks for a flat list and the parameter is described as a tree. An earlier step may filter some of these types out before they get here, but I infer that at best, and this step should not depend on it.

The second kind of failure is in the type. For `Dictionary<string, int>` the present lines give `string` with tree access, so the value type disappears and the parameter is described as something its author never wrote. `double?` is easier to overlook, because in Roslyn it is the named type `Nullable<double>` with one type argument. It therefore becomes a tree of `double`, although it plainly means one optional number.

I want the access to come from the outer type, and the element type to follow from the access. There are three groups. Grasshopper trees keep tree access and their type argument. Sequences that a `List<T>` can satisfy get list access and their type argument. Everything else is an item. In that last group the type itself is the element, so `type_symbol` becomes `namedType`, with nullables as the one exception.

The exception for nullables is deliberate. Later steps already receive `double` for a `double?` parameter, and a boxed `double` is accepted where a `double?` is expected, so handing on the underlying type is useful and only the access was wrong. Handing on `Nullable<double>` itself would probably force the code that turns the symbol into a type name to learn a new spelling for no gain. The check uses `SpecialType.System_Nullable_T` on the original definition, since a constructed `Nullable<double>` does not carry that special type itself.

For trees and lists I compare simple names instead of looking up metadata symbols. A lookup needs the right reference in the compilation, and if the Grasshopper reference does not resolve, Roslyn hands back an error type that still has its name and type arguments. The present code treats such a symbol as a tree, and a name check keeps that working for `DataTree` and `GH_Structure`. The price is that a script's own one-argument class called `List` is taken for a list. I accept that, because a script that reuses that name for something else is unusual, and today the same class would be called a tree.

The obvious alternative is to ask whether the type implements `IEnumerable<T>` and call all of those lists. I decide against it. A dictionary implements it too, with key-value pairs as elements, and so does `HashSet<T>`, to which a `List<T>` cannot be assigned. Only types that a real `List<T>` fits belong in the list group, so the set holds `List`, `IList`, `ICollection`, `IEnumerable`, `IReadOnlyList` and `IReadOnlyCollection`. A `HashSet<int>` parameter therefore changes from a tree of `int` to a single `HashSet<int>` item.

Another option is to leave `access` and `type_symbol` untouched for unrecognised generics and trust whatever came before. That is fragile here, since these values are passed by ref and live on between steps, so an access left over from a previous parameter could leak into this one. Writing both on every pass, with an explicit item, removes the question.

The count of type arguments matters as well. The present comment admits that a named type without type arguments makes the indexer throw. I let the access helper return item whenever the count is not exactly one, which covers both a plain class and a dictionary, and the element helper reads index 0 only for a tree, a list or a nullable. All three have exactly one argument, so the failure goes away. A nested type such as `List<List<double>>` still hands on `List<double>` as its element, as now, and only its access moves from tree to list.

The shape of the step remains the same. It still fills `type_arguments`, still writes through the refs, and still continues at 175 with null as its return value. I put the decisions into two small helpers that take the symbol and return a value, because that keeps the step a short action and makes the rules readable in one spot. The header comment describes every method as a step, so it needs a sentence about these helpers, and the step's summary has to stop promising tree access.

What consumers notice is the changed description of such parameters. The code at 175 probably turns `type_symbol` into the name shown for the parameter, and for a dictionary it will now meet the whole generic type where it used to meet `string`. I still have to check that it copes with that name, and that input handling for list access is reached by parameters that used to arrive as trees.

A test should compile a small method with one parameter per case and look at both results. `DataTree<double>` must give `double` with tree, `List<double>` and `IEnumerable<double>` must give `double` with list, and `double?` must give `double` with item. `Dictionary<string, int>` must give the dictionary type itself with item. One more case should feed a non-generic named type straight to the step and expect that type with item access, and another should leave the `DataTree` reference unresolved and still expect a tree.

@@ -6,6 +6,8 @@
  * values such as enumerators, indexes and lists persist from one step to the next. Steps that end
  * a segment set program_c_old2, and often program_c_old1, and leave program_c as it was. Only
  * StepJoinTextFile returns a real value; every other step returns null or false, or nothing.
+ * Methods without the Step prefix are plain helpers: they return their result and do not touch
+ * the variables of any machine.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,30 @@
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Names of the generic Grasshopper types that hold a whole data tree. Names are compared
+        /// rather than symbols, so a type whose reference did not resolve is still recognised.
+        /// </summary>
+        private static readonly HashSet<string> TreeTypeNames = new HashSet<string>
+        {
+          "DataTree",
+          "GH_Structure"
+        };
+
+        /// <summary>
+        /// Names of the generic sequence types that a List of the same element type can be
+        /// assigned to.
+        /// </summary>
+        private static readonly HashSet<string> ListTypeNames = new HashSet<string>
+        {
+          "List",
+          "IList",
+          "ICollection",
+          "IEnumerable",
+          "IReadOnlyList",
+          "IReadOnlyCollection"
+        };
+
         /// <summary>
         /// Branch step on the path gathered by an earlier step, with no side effects; the returned
         /// list is always null, and the real output is program_c.
@@ -213,8 +239,9 @@
         }
 
         /// <summary>
-        /// Handles a parameter whose named type is generic by taking its first type argument as the
-        /// element type and recording tree access; the returned list is always null.
+        /// Handles a parameter whose named type is generic: the outer type decides the access, and
+        /// with it whether the type argument or the whole type is handed on as the element type;
+        /// the returned list is always null.
         /// </summary>
         private static List<ParamInfo> StepReadGenericArgument(
           ref int program_c,
@@ -251,18 +278,46 @@
           // namedType must be non-null, since its TypeArguments is read here without a check.
           ImmutableArray<ITypeSymbol> typeArguments = namedType.TypeArguments;
           type_arguments = typeArguments;
-          // Only the first type argument is used; with Dictionary<K,V>, for example, type_symbol
-          // becomes K. A named type with no type arguments makes this indexer throw.
-          ITypeSymbol typeSymbol = type_arguments[0];
+          // Access is always written here, so any access chosen earlier for this parameter is
+          // replaced: tree for DataTree<T>, list for List<T>, item for Dictionary<K,V>.
+          GH_ParamAccess ghParamAccess = GetGenericAccess(namedType);
+          access = ghParamAccess;
+          // With List<T>, type_symbol becomes T; with Dictionary<K,V> it is the dictionary type
+          // itself, so neither K nor V is lost.
+          ITypeSymbol typeSymbol = GetGenericElement(namedType, ghParamAccess);
           type_symbol = typeSymbol;
-          // Tree access is set unconditionally here, whatever the outer type is, so any access
-          // chosen earlier for this parameter is replaced.
-          GH_ParamAccess ghParamAccess = GH_ParamAccess.tree;
-          access = ghParamAccess;
           // Execution continues at 175 with type_symbol and access already updated for that step
           // to read.
           program_c = 175;
           return null;
+        }
+
+        /// <summary>
+        /// Picks the access of a parameter from its outer type; whatever is neither a Grasshopper
+        /// tree nor a plain sequence is a single item.
+        /// </summary>
+        private static GH_ParamAccess GetGenericAccess(INamedTypeSymbol outer_type)
+        {
+          // Trees and sequences have exactly one type argument, so any other count, zero
+          // included, means an item.
+          if (outer_type.TypeArguments.Length != 1)
+            return GH_ParamAccess.item;
+          if (TreeTypeNames.Contains(outer_type.Name))
+            return GH_ParamAccess.tree;
+          return ListTypeNames.Contains(outer_type.Name) ? GH_ParamAccess.list : GH_ParamAccess.item;
+        }
+
+        /// <summary>
+        /// Gives the type of one element: the type argument for trees, sequences and nullables,
+        /// and the outer type itself for every other item.
+        /// </summary>
+        private static ITypeSymbol GetGenericElement(INamedTypeSymbol outer_type, GH_ParamAccess outer_access)
+        {
+          // The special type sits on the original definition, not on a constructed Nullable<T>.
+          bool is_nullable = outer_type.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T;
+          if (outer_access == GH_ParamAccess.item && !is_nullable)
+            return outer_type;
+          return outer_type.TypeArguments[0];
         }
 
         /// <summary>
